Cardholder pages come back from the paged retriever in whatever order their requests finish, so with more than one concurrent request a caller can get page 3 before page 2. Stopping the enumeration early also leaves background fetches waiting forever for a consumer that has gone. Separate enumerations on one retriever share state and can disturb each other. Pages should always arrive in page order, with concurrent fetching kept. Stopping early should start no new requests. A failure should surface only after every earlier page has been delivered. A concurrency of zero should be rejected up front, as negative values already are.

Today GetPages fetches page 1 synchronously and hands it out first. It then starts StartQueuePopulation without awaiting it and drains the shared `_queue` in StartYieldTask. Each remaining page gets its own Task.Run, gated by `_throttler`, and enqueues a Success or Fail item when its request completes. The code's own comment admits the outcome: pages go on the queue in the order their requests finish, which matches page order only when the concurrency is 1. The loop that stalls while `_queue.Count >= cardholderQueryOptions.MaxConcurrency` is described as an "attempt to control the ordering". It only bounds the buffer. It does not order anything.

Take pages 2 to 5 with a concurrency of 3, where page 3 answers before page 2. Today the consumer receives page 1, then page 3, then page 2, and the rest follow in completion order. Anything downstream that expects the natural sequence gets records out of order, even though the server returned each page correctly.

There is a second weakness in how the pieces hang together. The queue, the `_populationRunning` flag and the throttler are instance fields, and every GetPages call replaces `_throttler`. If two enumerations overlap on the same retriever, the first run's fetch tasks release a semaphore they never acquired. Both runs also push into and drain one queue, so pages can cross between them. A third weakness is early exit. If the consumer takes two pages and disposes the enumerator, the yield loop stops draining. Each fetch task that already enqueued then sits in its `Task.Delay(10, cancellationToken)` loop while the queue stays at or above MaxConcurrency, and it keeps its throttler slot. The scheduling loop meanwhile blocks in `_throttler.WaitAsync`. Nothing ends this except cancellation of the caller's token.

I want to replace the queue-and-polling design with a sliding window that lives entirely inside one enumeration. The remaining pages are started in page order and kept in a local Queue of tasks, up to maxConcurrency of them outstanding. The consumer always awaits the task at the head, which is by construction the next page due. When that page has been yielded its slot is free, and the window is topped up with the next page number. Ordering then follows from the structure rather than from timing, and there is no flag to keep consistent across threads. The 10 ms polling goes away, and so do the volatile field, the Interlocked counter and its `pagesReceived >= pageEnd` completion test.

The code itself suggests another route: keep the shared queue and let StartYieldTask park out-of-order pages in a dictionary until the expected page shows up. I am rejecting it. The stall loop counts only `_queue`, so once the yield side moves items into a side buffer that buffer has no bound. The pattern where a slow page 2 holds back everything would then grow memory instead of applying back-pressure. It would also keep the shared instance state and the early-exit hang. The window approach bounds fetched-but-unyielded pages to maxConcurrency by the same condition that limits requests.

The window has a cost. If page 2 is slow, pages 3 and 4 may already be done, but no fifth request starts until page 2 is yielded. That is head-of-line blocking. It is the price of strict order without unbounded buffering, and it is no worse than the buffer cap the current stall loop already enforces.

A fetch becomes a small method, FetchPageAsync, that never throws. It returns a QueueItem: Success with the item list, or Fail carrying a PageRetrievalException with the same message as today, "Error caught populating page queue, page [n]". This matters because the window abandons tasks it will never await, after a failure or an early stop. If those tasks could fault, their exceptions would go unobserved. Each fetch is still started through Task.Run, as today. Any synchronous work inside the lock in GetPageJsonAsync, or before the web client's first await, therefore does not serialise the requests on the enumerating thread.

Failures change in a way callers can notice, and I think for the better. Today the surfaced error is whichever failure happened to be enqueued first, and pages after it may or may not have been delivered. With the window, the error surfaces when the consumer reaches the failed page. Suppose concurrency is 3 and page 4 fails while 2, 3 and 5 succeed. The consumer receives pages 1, 2 and 3, and then the enumeration ends with "Error caught populating page queue, page [4]". While a completed failure sits in the window, no further pages are requested. I check the pending tasks for one that ran to completion with PageSuccess false, using the System.Linq already imported. This keeps today's rule that no more pages are scheduled after a failure.

Cancellation needs one deliberate check. GetPageJsonAsync throws OperationCanceledException when the token is already cancelled. FetchPageAsync wraps that as a failed page, just as the current catch block does. After each awaited head I call `cancellationToken.ThrowIfCancellationRequested()` before inspecting the result. That way a cancelled caller sees cancellation rather than a page failure, much as the current yield loop surfaces cancellation from its Task.Delay. The web client's Get takes no token, so requests already in flight cannot be aborted. When the consumer stops early, the at most maxConcurrency outstanding fetches simply complete, and their results are dropped. No new request starts, because nobody tops up the window.

Moving the concurrency limit out of SemaphoreSlim exposes an edge case. Today a negative value throws ArgumentOutOfRangeException from the semaphore constructor inside GetPages, before the first request. A value of zero builds a semaphore that never grants a slot, and the population loop waits forever. A window of zero would never admit a page. So GetPages now throws ArgumentOutOfRangeException itself when maxConcurrency is below 1, at the same point as before. Negative values keep their exception type, and zero becomes an immediate error instead of a hang. When OrderByString is set, maxConcurrency is forced to 1 as before, so that path is unaffected.

The range arithmetic stays as it is. The window covers `resultSet.page_number + 1` through endPage. With first page 1 and endPage 3, pages 2 and 3 are fetched. If pageStart exceeds pageEnd, the outer loop condition is false straight away and the sequence ends after the first page. Today that case needs an explicit flag reset.

Other parts of the file follow from this. The three instance fields and their comments go, and so does the ConcurrentQueue import. StartQueuePopulation and StartYieldTask are replaced by the window method. The header comment is rewritten to describe the window, per-enumeration state and early stop. The remark in the GetPages body about not awaiting the population task is replaced. GetPageJsonAsync keeps its lock on the shared options object, because concurrent fetches still set PageNumber on it. GetPageCountsAsync is untouched. The existing LINQ context code still calls GetPageCountsAsync and then GetPages with the same arguments and gets the same element type back.

Tests should cover several things. With a fake web client whose responses for pages 2 to 5 complete in reverse order and concurrency 3, the sequence must be pages 1 through 5 in order. The fake must never see more than three requests outstanding. A failure on page 4 must yield pages 1 to 3 and then throw PageRetrievalException naming page 4, with no request for a page after 5. Breaking after two pages must lead to no further requests once the outstanding ones finish. A MaxConcurrency of 0 must throw ArgumentOutOfRangeException from GetPages before any request is made. Two interleaved enumerations on one retriever must each get their own pages.

@@ -1,11 +1,11 @@
 /*
  * Streams cardholder records from the cardholders endpoint as an async sequence of page lists.
  * GetPages fetches the first page at call time to learn total_pages, then on enumeration yields
- * that page and starts StartQueuePopulation, which launches one fetch task per remaining page,
- * throttled by a semaphore. Each task puts a success or failure item on a shared concurrent queue,
- * and StartYieldTask drains that queue into the stream while items remain or _populationRunning is
- * true. The queue, flag and throttler are instance fields shared by these methods, and each
- * GetPages call replaces the throttler.
+ * that page and walks the remaining pages with a sliding window: up to maxConcurrency page
+ * fetches are kept outstanding, and pages are handed out strictly in page order by always
+ * awaiting the oldest outstanding fetch first. All state for one enumeration lives inside that
+ * enumeration, so separate GetPages calls on the same retriever do not interfere, and no new
+ * request starts once the consumer stops or a page has failed.
  */
 using System.Threading.Tasks;
 using log4net;
@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using Dasync.Collections;
 using GardaVia.LnlOpenAccess.CardholderQuery.Models;
-using System.Collections.Concurrent;
 using Flurl;
 using Newtonsoft.Json;
 using System;
@@ -27,21 +26,6 @@
     public class CardholderPageRetriever
     {
         private readonly OAContext _context;
-        /// <summary>
-        /// Fetch tasks add finished pages here in completion order, and the yield loop takes them
-        /// off.
-        /// </summary>
-        private readonly ConcurrentQueue<QueueItem> _queue = new ConcurrentQueue<QueueItem>();
-        /// <summary>
-        /// Volatile because fetch tasks clear it while the yield loop reads it on another thread;
-        /// the yield loop stops only when this is false and the queue is empty.
-        /// </summary>
-        private volatile bool _populationRunning = false;
-        /// <summary>
-        /// Caps how many page fetches are in flight; created in GetPages, so it is null until
-        /// GetPages runs.
-        /// </summary>
-        private SemaphoreSlim _throttler;
 
         public CardholderPageRetriever(OAContext context)
         {
@@ -73,7 +57,12 @@
                 ? cardholderQueryOptions.MaxConcurrency
                 : 1;
 
-            _throttler = new SemaphoreSlim(maxConcurrency);
+            // Checked before the first request; a window of zero pages could never make progress.
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardholderQueryOptions),
+                    $"MaxConcurrency must be at least 1, was [{maxConcurrency}]");
+            }
             
             var uri = GetQueryUri(_context.ApiAddress, queryOptions, cardholderQueryOptions);
             // The first request runs synchronously when GetPages is called, not when the sequence
@@ -99,140 +88,64 @@
                 // The first page is handed out before any other page is requested.
                 await yield.ReturnAsync(resultSet.item_list);
                 
-                // The returned task is not awaited, so fetching runs in the background while
-                // StartYieldTask drains the queue; with first page 1 and endPage 3, pages 2 and 3
-                // are fetched.
-                StartQueuePopulation
+                // With first page 1 and endPage 3, pages 2 and 3 are fetched; an empty range ends
+                // the sequence right after the first page.
+                await YieldRemainingPagesAsync
                 (
-                    queryOptions, cardholderQueryOptions,
-                    resultSet.page_number + 1, endPage,
+                    yield, queryOptions, cardholderQueryOptions,
+                    resultSet.page_number + 1, endPage, maxConcurrency,
                     cancellationToken
-                );
-                await StartYieldTask(yield, cancellationToken);
+                ).ConfigureAwait(false);
             });
         }
 
-        private Task StartQueuePopulation
+        /// <summary>
+        /// Fetches pages pageStart to pageEnd with at most maxConcurrency pages requested but not
+        /// yet yielded, and yields them in page order. A failed page ends the enumeration with its
+        /// PageRetrievalException once every earlier page has been yielded.
+        /// </summary>
+        private async Task YieldRemainingPagesAsync
         (
+            AsyncEnumerator<List<Cardholder>>.Yield yield,
             OpenAccessQueryOptions queryOptions,
             CardholderQueryOptions cardholderQueryOptions,
-            int pageStart, int pageEnd, 
+            int pageStart, int pageEnd, int maxConcurrency,
             CancellationToken cancellationToken
         )
         {
-            // Set before the task starts so the yield loop cannot see an empty queue with the flag
-            // still false and stop early.
-            _populationRunning = true;
-            return Task.Run(async () =>
-            {
-                // Starts one below pageStart so that a count equal to pageEnd means every page
-                // arrived; for pages 2 to 5 it starts at 1 and four successes bring it to 5.
-                var pagesReceived = pageStart - 1;
-                var exceptionFound = false;
-                // An empty range leaves nothing to fetch, so the flag is cleared here and the
-                // yield loop ends once the first page is out.
-                if (pageStart > pageEnd)
+            // Fetches are started in page order and awaited in the same order, so the head of
+            // this queue is always the next page the consumer should receive.
+            var pending = new Queue<Task<QueueItem>>();
+            var nextPage = pageStart;
+
+            while (nextPage <= pageEnd || pending.Count > 0)
+            {
+                // Tops the window up; a yielded page frees its slot for the next request. Once a
+                // finished fetch has failed no further pages are requested, while fetches already
+                // started still finish.
+                while (nextPage <= pageEnd && pending.Count < maxConcurrency
+                       && !pending.Any(t => t.Status == TaskStatus.RanToCompletion && !t.Result.PageSuccess))
                 {
-                    _populationRunning = false;
+                    // Each task captures its own copy of the page number, not the loop variable.
+                    var localPage = nextPage;
+                    pending.Enqueue(Task.Run(() => FetchPageAsync(queryOptions, cardholderQueryOptions, localPage,
+                        cancellationToken)));
+                    nextPage++;
                 }
-                
-                for (var page = pageStart; page <= pageEnd; page++)
+
+                var queueItem = await pending.Dequeue().ConfigureAwait(false);
+                // A fetch that failed because the caller cancelled surfaces as cancellation rather
+                // than as a page failure.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!queueItem.PageSuccess)
                 {
-                    // After a failure no further pages are scheduled; pages already in flight
-                    // still finish.
-                    if (exceptionFound)
-                    {
-                        break;
-                    }
-                    
-                    // Blocks the loop until a slot frees, so at most maxConcurrency page requests
-                    // run at once.
-                    await _throttler.WaitAsync(cancellationToken);
-                    {
-                        // Each task captures its own copy of the page number, not the loop
-                        // variable.
-                        var localPage = page;
-                        // The task is started and not awaited; its result reaches the consumer
-                        // only through the queue.
-                        Task.Run(async () =>
-                        {
-                            try
-                            {
-                                var resultStr = await GetPageJsonAsync(_context, queryOptions, cardholderQueryOptions, localPage,
-                                    cancellationToken);
-                                var resultSet = OaDeserializer.Parse<Cardholder>(resultStr);
-                                // Pages go on the queue in the order their requests finish, which
-                                // matches page order only when the concurrency is 1.
-                                _queue.Enqueue(QueueItem.Success(resultSet.item_list, localPage));
-                                Interlocked.Increment(ref pagesReceived);
-                                
-                                //Don't want to buffer more than the specified concurrency
-                                //attempt to control the ordering of return by stalling new request
-                                while (_queue.Count >= cardholderQueryOptions.MaxConcurrency)
-                                {
-                                    await Task.Delay(10, cancellationToken);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // Only the first failure is queued, so the consumer sees one
-                                // PageRetrievalException.
-                                if (!exceptionFound)
-                                {
-                                    var pre = new PageRetrievalException($"Error caught populating page queue, page [{localPage}]", e);
-                                    _queue.Enqueue(QueueItem.Fail(pre, localPage));
-                                    exceptionFound = true;
-                                }
-
-                                return;
-                            }
-                            finally
-                            {
-                                // Released after the wait loop above, so a slot stays held while
-                                // the queue is full; this is what holds back new requests.
-                                _throttler.Release();
-                            }
-
-                            // Population counts as finished once the received count reaches
-                            // pageEnd. A failed page never increments the count, but the yield
-                            // loop throws on the Fail item first. Only the false is written, so a
-                            // task that read an older count cannot set the flag back to true.
-                            if (Volatile.Read(ref pagesReceived) >= pageEnd) _populationRunning = false;
-                        }, cancellationToken);
-                    }
+                    throw queueItem.Exception;
                 }
-            }, cancellationToken);
-        }
-
-        /// <summary>
-        /// Pumps queued pages into the async stream, rethrowing a failure item's exception, which
-        /// ends the enumeration with that PageRetrievalException.
-        /// </summary>
-        private Task StartYieldTask
-        (
-            AsyncEnumerator<List<Cardholder>>.Yield yield, 
-            CancellationToken cancellationToken
-        )
-        {
-            return Task.Run(async () =>
-            {
-                while (_queue.Count > 0 || _populationRunning)
-                {
-                    if (_queue.TryDequeue(out var queueItem))
-                    {
-                        if (queueItem.PageSuccess)
-                        {
-                            await yield.ReturnAsync(queueItem.Cardholders).ConfigureAwait(false);
-                        }
-                        else throw queueItem.Exception;
-                    }
-                    else
-                    {
-                        // Polls every 10 ms while fetches are still running and nothing is queued.
-                        await Task.Delay(10,cancellationToken).ConfigureAwait(false);
-                    }
-                }
-            }, cancellationToken);
+
+                // If the consumer stops here, no further requests are started; fetches already
+                // outstanding complete and their results are dropped.
+                await yield.ReturnAsync(queueItem.Cardholders).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -259,6 +172,32 @@
 
 
         /// <summary>
+        /// Fetches one page and reports the outcome as a QueueItem instead of throwing, so a fetch
+        /// whose result is never awaited cannot leave an unobserved exception behind.
+        /// </summary>
+        private async Task<QueueItem> FetchPageAsync
+        (
+            OpenAccessQueryOptions queryOptions,
+            CardholderQueryOptions cardholderQueryOptions,
+            int page,
+            CancellationToken cancellationToken
+        )
+        {
+            try
+            {
+                var resultStr = await GetPageJsonAsync(_context, queryOptions, cardholderQueryOptions, page,
+                    cancellationToken).ConfigureAwait(false);
+                var resultSet = OaDeserializer.Parse<Cardholder>(resultStr);
+                return QueueItem.Success(resultSet.item_list, page);
+            }
+            catch (Exception e)
+            {
+                var pre = new PageRetrievalException($"Error caught populating page queue, page [{page}]", e);
+                return QueueItem.Fail(pre, page);
+            }
+        }
+
+        /// <summary>
         /// Locks on the shared options object because concurrent tasks each set PageNumber on it;
         /// the URL built inside the lock carries this task's page even if another task changes
         /// PageNumber right after.
